When an agent reports its Active Directory path, the stored path counts as up to date only if it matches the reported one character for character. Directory names are not case-sensitive, so a path that comes back with different capitals marks the agent's group as out of date although the agent has not moved. Paths that differ only in letter case should count as the same, whichever of the two loading methods is used. The newest spelling should still be stored, and version-specific adapters derived from this one should be able to choose a stricter comparison.

Both methods that load an ActiveDirectoryInformationModel into an AgentPoco work out is_up_to_date with the plain == operator on PathAD.Path and model.FullPath. For strings that is an exact, case-sensitive comparison. The result goes straight into AgentGroupUpToDate, so any difference in spelling is treated as a move to another place in the directory.

Active Directory does not distinguish names by case. An administrator can retype a unit name with other capitals, or the agent can obtain the path through a call that returns another casing, and the location is still the same. Whatever reads AgentGroupUpToDate probably recalculates the agent's group when it is false. I infer that from the name, and it should be checked, but under that reading today's comparison triggers needless work and perhaps an unwanted regrouping.

Take a stored path of "OU=Sales,DC=corp" and an incoming "ou=sales,dc=corp". The present comparison yields false, so the fresh path entity carries AgentGroupUpToDate false. With an ordinal, case-insensitive comparison it yields true. For an incoming "OU=Support,DC=corp" both rules give false, and for an identical path both give true. So the only results that change are those where letter case is the sole difference.

I want the rule to be a setting on the adapter rather than a constant inside the method. The adapter already has a protected JsonSerializer property that is filled in by the constructor, and MinVersion and Parser are assigned there too, so a protected StringComparison property called DirectoryPathComparison fits the same pattern. ManagerAdapter_2_17_4 derives from this class, so it picks up the new default without any work. If some later agent version needs exact matching, its adapter can assign StringComparison.Ordinal in its own constructor, which runs after this one. Assigning the default in the constructor that takes a transaction is enough, because the parameterless one chains to it.

The alternative of lowercasing both paths before comparing, or before saving, is worse. Lowercasing for storage would lose the spelling that people probably see in the console, and it would alter saved data. Lowercasing only for the comparison creates strings for nothing and depends on the culture unless done carefully. OrdinalIgnoreCase avoids the culture question altogether, which matters on a server whose regional settings I do not control. A culture-aware comparison could also treat distinct names as equal, and that is a bigger loosening than I am after.

The second method, Load, repeats the same replacement in full: compare, evict the old path object, create a new ActiveDirectoryGroupPathPoco, copy the Id, the flag and the path. Altering the comparison in only one of them would make the answer depend on which entry point is used. I could change both expressions, but the two copies would still have to be kept in step by hand, and now they would have to agree on a setting as well. Having Load call the LoadEntity overload settles that. Load keeps its signature and its return values, including false when either argument is null, so code that calls it needs no change.

A few cases deserve a look. When no path is stored, has_already_path is false and the comparison is never reached, so the flag stays false as before. If the stored and incoming paths are both null, == gives true today, and the static string.Equals gives true as well; one null against a real path gives false either way. model.FullPath is still what ends up in PathAD.Path, so a case-only difference refreshes the stored spelling while the flag says up to date. I am deliberately not ignoring spaces or trailing separators, since that would need knowledge of the path format that the comparison does not have.

A test should run the same inputs through both methods: identical paths, paths that differ only in case, different paths and no stored path, expecting true, true, false and false. In the case-only example it should also check that PathAD.Path holds the incoming spelling. A small derived adapter that sets the comparison to Ordinal should get false for that same example, through Load as well as through LoadEntity, which pins down both the option and the shared rule.

@@ -38,6 +38,13 @@
         /// </summary>
         protected JavaScriptSerializer JsonSerializer { get; private set; }
 
+        /// <summary>
+        /// How an incoming Active Directory path is compared with the stored one to decide whether
+        /// the agent's group is still up to date. Directory names are not case-sensitive, so the
+        /// default ignores case; a derived adapter can assign another value in its constructor.
+        /// </summary>
+        protected StringComparison DirectoryPathComparison { get; set; }
+
         #endregion
 
 
@@ -60,6 +67,8 @@
             // 2.10.0 constructor set.
             MinVersion = new Version(2, 12, 0);
             this.Parser = new WrapParserV1(this);
+            // Ordinal, so the result does not depend on the culture of the server.
+            DirectoryPathComparison = StringComparison.OrdinalIgnoreCase;
             JsonSerializer = new JavaScriptSerializer();
         }
 
@@ -79,9 +88,11 @@
             {
                 bool has_already_path = poco.Inventory != null && poco.Inventory.PathAD != null;
                 // AgentGroupUpToDate is true only when a path was already stored and equals the
-                // incoming one. With stored "A" and incoming "A" it is true; with incoming "B", or
-                // with no stored path, it is false.
-                bool is_up_to_date = (has_already_path && poco.Inventory.PathAD.Path == model.FullPath);
+                // incoming one under DirectoryPathComparison. By default, with stored "A" and
+                // incoming "A" or "a" it is true; with incoming "B", or with no stored path, it is
+                // false.
+                bool is_up_to_date = has_already_path
+                    && string.Equals(poco.Inventory.PathAD.Path, model.FullPath, DirectoryPathComparison);
 
                 // The old path object is passed to Transaction.Evict before a new instance
                 // carrying the agent's Id takes its place, so the transaction stops holding the
@@ -102,30 +113,12 @@
         
 
         /// <summary>
-        /// Performs the same replacement as the LoadEntity overload above, step for step, with the
-        /// same return values.
+        /// Performs the same replacement as the LoadEntity overload above by calling it, so both
+        /// compare paths by the same rule and return the same values.
         /// </summary>
         protected bool Load(AgentPoco poco, ActiveDirectoryInformationModel model)
         {
-            bool isSuccess = false;
-
-            if (poco != null && model != null)
-            {
-                bool has_already_path = (poco.Inventory != null && poco.Inventory.PathAD != null);
-                bool is_up_to_date = (has_already_path && poco.Inventory.PathAD.Path == model.FullPath);
-
-                if (has_already_path)
-                    this.Transaction.Evict(poco.Inventory.PathAD);
-
-                poco.Inventory.PathAD = new ActiveDirectoryGroupPathPoco();
-                poco.Inventory.PathAD.Id = poco.Id;
-                poco.Inventory.PathAD.AgentGroupUpToDate = is_up_to_date;
-                poco.Inventory.PathAD.Path = model.FullPath;
-
-                isSuccess = true;
-            }
-
-            return isSuccess;
+            return LoadEntity(poco, model);
         }
 
         /// <summary>
